The banner coroutines spread work over many frames that would fit in one. While loading, only one banner is looked at per frame, and once all are loaded, failures are weeded out at one banner per frame again, so `LOAD_END` turns true several frames late for every extra banner. Teardown removes at most one banner per frame, and a pending show keeps polling forever if banners are destroyed before loading ends. Make loading, rotation and teardown stop wasting frames and per-frame work. Which banners appear, their rotation order and fade lengths must stay the same.

The load check is where most of the waste sits. `CheckLoad` yields, looks at the banner at `check_count`, and moves on by one if that banner reports `LOAD`. Even when every sprite has already arrived, it advances a single index per frame. The second half then starts again from zero and does the same walk over `ENABLE`, with another yield for each banner it looks at.

Take three banners whose sprites are all in memory before the first check. Under the present lines the first loop uses three resumes to count to 3, and the second uses three more to confirm each banner, so `m_LoadEnd` becomes true on the sixth resume. If the middle banner failed, the sum is still six, because dropping it also costs a frame. The delay is two frames per banner, and none of it is spent waiting for anything.

That delay matters because the rest of the program reads the result: `AppManager` treats the banner part as ready when there is no manager or when `LOAD_END` is true. Whatever waits on that answer, probably a startup or title sequence, is held back by the frame-by-frame walk. Getting to `m_LoadEnd` sooner is therefore the useful part of this work, more than shaving instructions.

For the waiting loop I keep the index and the one yield per round, but turn the single test into an inner loop that advances over every consecutive banner that already reports `LOAD`. Scanning the whole list each frame and counting the loaded ones would also work, but it would ask finished banners again on every frame. A banner that has loaded is never asked twice here, and while one is still pending the cost per frame is one property read, as it is now. A banner that never reports back still holds the loop, which is the existing contract and not something I want to alter as part of a speed change.

The weeding of failed banners needs no waiting of its own, so it becomes one pass. I do keep a single yield between the last `LOAD` and the reading of `ENABLE`. Today at least one frame always separates the two, and whether a banner settles both flags at the same moment is something the button class decides. One frame is a cheap price for not depending on that. With the three banners from before, the first resume counts all of them, the second does the weeding and sets `m_LoadEnd`: two resumes in place of six, and two as well for ten banners.

The `m_Destroy` test after that yield stays, so a teardown that begins during the gap still ends the coroutine before it touches the list or announces that loading is complete.

Teardown has the same shape. `DestroyBanner` yields, looks only at index 0, and removes that banner if it is no longer `ENABLE`. Three banners that become disabled in the same frame take three frames to go, and one that is disabled early sits behind any slower one ahead of it. Both this and the weeding do the same thing, namely take out every banner that is not enabled and destroy its object, so I put that in one private method, `RemoveDisabledBanners`, and call it from both places.

The method walks from the end of the list to the start, because removing at an index then shifts only entries already visited. It uses `RemoveAt`, since the index is known, where the present lines call `Remove` with the element and make the list search for it again. `RemoveAll` with a predicate that also destroys would be shorter, but hiding a side effect in a predicate reads badly. The relative order of the surviving banners is untouched, which matters because rotation depends on it.

A caller can notice one thing in teardown: a banner that is disabled before those ahead of it now disappears immediately, not in list order. It already reports itself disabled at that point, so I expect nothing to change on screen. There is also a small gain in safety. If two teardown coroutines ever overlap, the present code can read index 0 of a list the other one has just emptied, while a pass over an empty list simply does nothing.

`Show` has a different kind of waste. It loops on `!m_LoadEnd` with no other way out. When `m_Destroy` ends `CheckLoad` early, `m_LoadEnd` is never set by it, so a `Show` already waiting resumes every frame for as long as the component lives. I add the `m_Destroy` test after its yield, the same form the other coroutines use. This also means that if loading finishes and teardown begins in the same frame, before `Show` resumes, it no longer starts fading in a banner that is on its way out. That is a visible difference only in a very narrow window, and the right one.

In `IconUpdate` the gains are small, but it runs on every frame of rotation. `m_Destroy` is tested at the top of the loop and again right after the yield. Nothing suspends between the end of one round and the top of the next, so the first test only repeats the answer of the second. I drop it and keep the one after the yield, which is the one that protects the list. The only effect is that a rotation started when `m_Destroy` is already set ends one frame later, without having done anything.

The rotation step also works out the next index twice, once into `next` and again by decrementing and wrapping `m_ShowNumber` after the fade. With three banners and `m_ShowNumber` at 0, `next` becomes -1 and wraps to 2; after the fade `m_ShowNumber` goes through the same -1 to 2. Assigning `next` gives the same value, since the list should only shrink during rotation when teardown is under way, and the wait loop tests for that. The `next >= m_BannerList.Count` branch can go too: an index that is valid now is still below the count after subtracting one.

While the outgoing banner fades, the wait condition indexes `m_BannerList` with `m_ShowNumber` on every frame to reach the same object. I hold it in a local, `current`, and use that for the fade, the wait and the `SetSiblingIndex(0)` call. I considered replacing the frame loop with a timed wait of `_fade_frame` seconds, but `ANIMATION` is the banner's own word on when its fade is done, and a separate clock could drift from it and reorder siblings too early.

A test should pin down the frame counts and the unchanged order. With three loaded banners, `LOAD_END` should be true after two resumes, and with the middle one failed the remaining two should keep their order. Rotation from index 2 should go 1, 0, 2. Teardown with all banners disabled should empty the list in one resume, and a `Show` that is waiting when teardown begins should end on its next resume.

@@ -95,9 +95,9 @@
          * サーバーのバナーリストの数まで画像が読み込まれるのを待つ
          */
         int check_count = 0;
-        // Checks one banner per frame and advances only after that banner reports LOAD. Later
-        // banners are not looked at until earlier ones load, so a banner whose callback never runs
-        // holds the loop.
+        // Each frame advances over every consecutive banner that reports LOAD and stops at the
+        // first one still pending. Loaded banners are not asked again, and a banner whose callback
+        // never runs holds the loop.
         while (check_count < m_BannerList.Count)
         {
             yield return null;
@@ -105,7 +105,7 @@
             {
                 yield break;
             }
-            if (m_BannerList[check_count].LOAD)
+            while (check_count < m_BannerList.Count && m_BannerList[check_count].LOAD)
             {
                 check_count++;
             }
@@ -114,42 +114,35 @@
         /*
          * 画像が正しく読み込めなかった場合、リストから削除する
          */
-        check_count = 0;
-        // After a removal the index stays put, because the next banner shifts into the same slot.
-        while (check_count < m_BannerList.Count)
+        // One frame is left between the last LOAD and the reading of ENABLE; after that all failed
+        // banners go in a single pass.
+        yield return null;
+        if (m_Destroy)
+        {
+            yield break;
+        }
+        RemoveDisabledBanners();
+        m_LoadEnd = true;
+    }
+
+    public void BannerShowStart()
+    {
+        if (m_BannerList.Count > 0)
+        {
+            StartCoroutine(Show());
+        }
+    }
+
+    IEnumerator Show()
+    {
+        // CheckLoad never sets m_LoadEnd once m_Destroy has ended it, so the wait must end as well.
+        while (!m_LoadEnd)
         {
             yield return null;
             if (m_Destroy)
             {
                 yield break;
             }
-            if (!m_BannerList[check_count].ENABLE)
-            {
-                GameObject obj = m_BannerList[check_count].gameObject;
-                m_BannerList.Remove(m_BannerList[check_count]);
-                Destroy(obj);
-            }
-            else
-            {
-                check_count++;
-            }
-        }
-        m_LoadEnd = true;
-    }
-
-    public void BannerShowStart()
-    {
-        if (m_BannerList.Count > 0)
-        {
-            StartCoroutine(Show());
-        }
-    }
-
-    IEnumerator Show()
-    {
-        while (!m_LoadEnd)
-        {
-            yield return null;
         }
 
         /*
@@ -176,11 +169,6 @@
     {
         while (true)
         {
-            if (m_Destroy)
-            {
-                yield break;
-            }
-
             yield return null;
             if (m_Destroy)
             {
@@ -194,11 +182,7 @@
                  * バナーの表示順を調べて、次のバナー番号セット
                  */
                 int next = m_ShowNumber - 1;
-                if (next >= m_BannerList.Count)
-                {
-                    next = 0;
-                }
-                else if (next < 0)
+                if (next < 0)
                 {
                     next = m_BannerList.Count - 1;
                 }
@@ -206,12 +190,13 @@
                 /*
                  * 表示のバナーのフェードアウトと次のバナーのフェードイン開始
                  */
-                m_BannerList[m_ShowNumber].Fade(false, _fade_frame);
+                AppliBannerButton current = m_BannerList[m_ShowNumber];
+                current.Fade(false, _fade_frame);
                 m_BannerList[next].Fade(true, _fade_frame);
 
                 // Waits for the outgoing fade; the incoming one uses the same _fade_frame, so both
                 // end together.
-                while (m_BannerList[m_ShowNumber].ANIMATION)
+                while (current.ANIMATION)
                 {
                     yield return null;
                     if (m_Destroy)
@@ -223,19 +208,11 @@
                 /*
                  * バナー表示が終わったら一番後ろに設定する
                  */
-                m_BannerList[m_ShowNumber].transform.SetSiblingIndex(0);
+                current.transform.SetSiblingIndex(0);
                 /*
                  * 表示番号を次のバナー番号に切り替える
                  */
-                m_ShowNumber--;
-                if (m_ShowNumber >= m_BannerList.Count)
-                {
-                    m_ShowNumber = 0;
-                }
-                else if (m_ShowNumber < 0)
-                {
-                    m_ShowNumber = m_BannerList.Count - 1;
-                }
+                m_ShowNumber = next;
             }
      }
 
@@ -254,19 +231,32 @@
             StartCoroutine(DestroyBanner());
         }
     }
+
+    /// <summary>
+    /// Removes every banner that is not ENABLE from m_BannerList and destroys its object. The
+    /// remaining banners keep their order.
+    /// </summary>
+    private void RemoveDisabledBanners()
+    {
+        // Walks backward, so a removal only shifts banners that were already checked.
+        for (int i = m_BannerList.Count - 1; i >= 0; i--)
+        {
+            if (!m_BannerList[i].ENABLE)
+            {
+                GameObject obj = m_BannerList[i].gameObject;
+                m_BannerList.RemoveAt(i);
+                Destroy(obj);
+            }
+        }
+    }
+
     IEnumerator DestroyBanner()
     {
-        // Always checks the head of the list. Banners are removed in list order, so one that is
-        // disabled early still waits until every banner before it is gone.
+        // Each frame removes all banners that are disabled by then, wherever they are in the list.
         while (m_BannerList.Count > 0)
         {
             yield return null;
-            if (!m_BannerList[0].ENABLE)
-            {
-                GameObject obj = m_BannerList[0].gameObject;
-                m_BannerList.Remove(m_BannerList[0]);
-                Destroy(obj);
-            }
+            RemoveDisabledBanners();
         }
 
     }
